When a provisioning workflow ends in an unhandled fault, all it keeps is the build failure state. The exception that caused it is passed on and forgotten, so a derived workflow cannot say what went wrong or where.

A failed provisioning workflow should expose a short description of the fault that first brought it down and the name of the state it was in. Both should be empty when nothing has faulted. If the completion event cannot be delivered to the master workflow, the logged error should include these details too. Without a fault, that log text stays as it is.

The fault override receives the exception that ended the provisioning workflow, and the only thing it keeps is the outcome: buildState becomes BuildFailure, and the exception goes to the base call. Nothing on the object afterwards tells a timeout from a bad configuration. Thirteen or so workflows derive from this class, covering bare metal, virtual, cloud and PXE builds, so a bare failure state says very little about what an operator should look at next.

The same gap shows in the catch block that handles a failure to send the completion event. Its message holds the event name, the provisioning workflow id and the master workflow id, and the exception attached to it is the one from sending. If the provisioning itself had also faulted, the entry explains why the notification was lost but not why the build failed. That is exactly the case where the master cannot be relied on to have heard anything, so the reason belongs in that entry.

I want two read-only properties on the base class, FailureReason and FailedStateName, filled in by the fault override. The reason is the exception's type name and message joined together. The type name matters because many messages are vague without it, and it also guarantees that the text is never empty once a fault has been recorded. The state name comes from CurrentStateName, which the state machine base class already provides, so no derived workflow has to track its own position.

Passing the reason to the master along with the completion event is tempting, but that changes what another workflow receives, and I would have to check how the master treats any extra data. Keeping the whole Exception object as a property is the other obvious choice. It would hand callers a stack trace, but it also keeps alive whatever the exception refers to, and callers mainly want something they can put in a mail or a status field. Two strings serve that purpose and leave the event alone.

A workflow can fault more than once, because cancelling the remaining activities after the first fault may itself throw. The later exception is usually a consequence, so the first one should win. The override therefore records details only while the reason is still empty. BuildFailure is still assigned every time and the base call still gets each exception, so the handling of the fault itself does not change.

These workflows are probably persisted by the runtime, and adding ordinary serialized fields could make instances saved before an upgrade unreadable. I mark both fields NonSerialized to keep the saved form as it is. The price is that the details disappear if an instance is unloaded between the fault and its closing. Closing normally follows soon after the fault, so I accept that, and the property comments say so. An instance that has been reloaded, or has never faulted, holds null in the fields, and the properties turn that into an empty string so that readers need no null check.

Take a workflow that throws a TimeoutException with the message "The operation has timed out." while in a state called WaitForImage. Today buildState becomes BuildFailure and no other detail remains. With the new members, FailureReason reads "TimeoutException: The operation has timed out." and FailedStateName reads "WaitForImage". If cancelling then throws an InvalidOperationException, both values stay as they were.

If sending the completion event also fails for that workflow, today's log message ends with the master workflow id. The new message has the same opening, followed by "; provisioning failed in state 'WaitForImage' with TimeoutException: The operation has timed out." A workflow that completed its work and only failed to send the event has an empty reason, so its message is exactly the present one. The sending exception is still the one attached to the entry in both cases.

A workflow that sets BuildState to a failure itself, without throwing, has no exception to describe and leaves both properties empty. I document the properties as describing an unhandled fault, so that an empty reason is not mistaken for success; BuildState remains the authority on the outcome. The properties have no setter, which keeps derived classes from overwriting the recorded cause. Existing derived workflows need no change, though it is worth checking that none already declares a member with either name, since that would produce a hiding warning.

Tests should run a small derived state machine that throws in a named state and check the reason, the state name and the BuildFailure state. A second fault raised during cancellation should leave the first details in place. A clean run should give two empty strings. For the log entry, one case with a recorded fault and one without, each with a sending failure, would pin down both the extended text and the unchanged one.

@@ -50,6 +50,19 @@
 		private VMPSPlatformTag _vmpsPlatformTypeTag;
 
 		/// <summary>
+		/// Describes the first unhandled fault. Not serialized, so that the persisted form of the
+		/// workflow stays the same.
+		/// </summary>
+		[NonSerialized()]
+		private string failureReason = null;
+
+		/// <summary>
+		/// Name of the state the workflow was in at the first unhandled fault. Not serialized either.
+		/// </summary>
+		[NonSerialized()]
+		private string failedStateName = null;
+
+		/// <summary>
 		/// Default constructor, initializes the workflow.
 		/// </summary>
 		public ProvisioningStateWorkflow()
@@ -176,6 +189,30 @@
 		}
 
 		/// <summary>
+		/// Gets the type and message of the first unhandled fault in the workflow.
+		/// </summary>
+		/// <remarks>
+		/// Empty when no fault has occurred, also if BuildState was set to a failure by the workflow
+		/// itself. The value does not survive an unload of the workflow instance.
+		/// </remarks>
+		public string FailureReason
+		{
+			get { return failureReason ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the name of the state the workflow was in when the first unhandled fault occurred.
+		/// </summary>
+		/// <remarks>
+		/// Empty when no fault has occurred. The value does not survive an unload of the workflow
+		/// instance.
+		/// </remarks>
+		public string FailedStateName
+		{
+			get { return failedStateName ?? String.Empty; }
+		}
+
+		/// <summary>
 		/// Overridden virtual method to handle closing of the workflow.
 		/// </summary>
 		/// <param name="provider">Service provider used to get services at this level.</param>
@@ -193,15 +230,24 @@
 			}
 			catch (Exception ex)
 			{
-				Logs.WriteException(String.Format("Error firing provisioning completion event {0} from prov workflow {1} to master workflow {2}",
-					BuildState.ToEventName(), WorkflowInstanceId, MasterWorkflowID), ex);
+				string message = String.Format("Error firing provisioning completion event {0} from prov workflow {1} to master workflow {2}",
+					BuildState.ToEventName(), WorkflowInstanceId, MasterWorkflowID);
+
+				// ex only explains the lost event, so add why the provisioning itself failed.
+				if (FailureReason.Length > 0)
+				{
+					message += String.Format("; provisioning failed in state '{0}' with {1}", FailedStateName, FailureReason);
+				}
+
+				Logs.WriteException(message, ex);
 			}
 
 			base.OnClosed(provider);
 		}
 
 		/// <summary>
-		/// Overridden virtual method to handle faults in the workflow.
+		/// Overridden virtual method to handle faults in the workflow. Marks the build as failed
+		/// and keeps the details of the first fault.
 		/// </summary>
 		/// <param name="executionContext">The execution context.</param>
 		/// <param name="exception">The exception.</param>
@@ -212,6 +258,13 @@
 			// workflow.
 			buildState = WorkflowBuildStatus.BuildFailure;
 
+			// Cancelling after a fault can fault again; the first one is the cause worth keeping.
+			if (FailureReason.Length == 0)
+			{
+				failureReason = String.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+				failedStateName = CurrentStateName;
+			}
+
 			return base.HandleFault(executionContext, exception);
 		}
 	}
